FixVersionElement can report a version that its XML element does not hold. Major, Minor and BeginString answer from remembered values, so they go stale when an attribute is changed directly in the document, or when Node is pointed at an element that lacks one of the attributes. A value that could not be stored is also reported as if it had been.

All three should always reflect what the wrapped element holds at that moment. A missing attribute should read as null, and a part assigned null should read back as the empty attribute value. Failed assignments should stay silent.

The class holds each version number twice: once in the private strings aVerMajor and aVerMinor, and once in the "major" and "minor" attributes of the wrapped element. The getters for Major and Minor return only the strings, and BeginString is built from those getters. The attributes are consulted in one place on the read side, the Node setter, and only at the moment a node is assigned. After that, nothing ties the strings to the element.

The clearest failure is in the Node setter, and its own comment describes it: attributes missing from the new element leave the earlier cached values in place. Suppose an instance wraps an element with major "4" and minor "2", and Node is then set to an element that has only major "5". The setter replaces aVerMajor with "5", skips aVerMinor because GetNamedItem("minor") returns null, and BeginString answers "FIX.5.2". Neither element carries that version.

The second failure needs no reassignment. The wrapped element is an ordinary XmlNode that the Node getter hands out, so any code holding it or its document can change the attributes. If the minor attribute goes from "2" to "4" that way, Minor still returns "2" and BeginString still returns "FIX.4.2", while the document would be saved with minor "4".

The third failure is in the Major and Minor setters. Each assigns the cached string as the first statement inside the try, and only then looks up, creates and stores the attribute. If any of those later steps throws, the empty catch swallows the exception, but the string has already changed. The property then confirms a value that the element never received, and the caller has no way to notice.

All three have one cause, which is that there are two copies of the same fact and no rule that keeps them equal. I could repair the symptoms separately by clearing both strings at the start of the Node setter and by moving the string assignment after SetNamedItem. That would fix the first and third cases but not the second, because a change made directly in the document does not pass through this class.

Subscribing to the change events of XmlDocument would cover the second case while keeping the strings. I reject that because it adds handlers whose lifetime has to be managed, only to preserve a copy that brings little benefit. Looking up one attribute on an element that carries a few of them is cheap, so I would rather remove the strings and let the element be the only store.

With the strings gone, both getters need the same lookup and both setters need the same create-or-update sequence. The two setters today are identical apart from the attribute name and the field. I therefore put the lookup in ReadVersionPart and the write in WriteVersionPart, each taking the attribute name. The properties keep their names, types and accessors, so existing callers compile as before.

ReadVersionPart has to be careful where the old getters could not fail. Returning a field never throws, but aVerNode can be null after Node is set to null, and Attributes is null for any XmlNode that is not an element or a similar node type. Both cases return null, and so does a missing attribute. BeginString already treats a null part as empty when it concatenates, so an element with neither attribute still gives "FIX..", as a freshly wrapped one does today.

WriteVersionPart keeps the existing sequence: find the attribute, create it through ownerXmlDoc if it is absent, set its Value, then call SetNamedItem. I also keep the empty catch around it. Making the setters throw would be a new obligation for callers that assign these properties today, and it is not needed for the goal. The difference is that a failed assignment no longer leaves a false value behind, since the next read shows what the element really holds.

The Node setter shrinks to storing the node and its owner document. Its try and catch stay, because setting Node to null still raises a NullReferenceException when OwnerDocument is read, and that exception is swallowed today. Afterwards no element is wrapped. Under the present code the previous numbers would survive that, whereas under the new code Major and Minor read as null, which matches having no element.

Applying the new code to the earlier inputs, switching from the "4"/"2" element to the one with only major "5" gives Major "5", Minor null and BeginString "FIX.5.". That label is visibly incomplete, which is better than a plausible but invented "FIX.5.2". In the second example, once the minor attribute is changed to "4" in the document, the next read of BeginString gives "FIX.4.4".

One smaller difference follows from reading the element. If Major is assigned null, the present getter returns null, although the attribute has been created with an empty value. The new getter returns that empty string. BeginString is the same in both cases, but code that compares Major with null after assigning null would notice. I accept this because it is what the document contains, and I do not want to remove the attribute instead, since that would change the XML that gets written.

For callers I expect no change in ordinary use. FieldDictionary constructs an instance and returns its BeginString straight away, and Connect likewise reads BeginString from a new instance, so in both the strings and the attributes have no time to diverge. DataDictionaryEditorForm keeps an instance in the field newVer, which makes it the place where staleness could probably matter. Whether it relies on an old number surviving a reassignment of Node still has to be checked, though that seems unlikely.

A test should pin down the reassignment case with a missing minor, the case where the attribute is altered through the document, and an assignment on an instance whose Node is null, which must neither throw nor be reported back. It should also confirm that assigning Minor on an element without that attribute creates it, and that a complete "4"/"2" element still gives "FIX.4.2". The comments that mention the cache become false, so the header, the note on aVerNode and the remarks in BeginString and the Node setter have to be reworded along with the code.

@@ -1,9 +1,9 @@
 /*
- * Keeps a FIX version's major and minor numbers in two cached strings and mirrors them into the
- * "major" and "minor" attributes of a "fix" XML element. An instance either wraps an existing
- * element, whose attributes are read into the cache by the Node setter, or creates a new element
- * and appends it directly to the given document. Each setter writes the cache first and then
- * creates or updates the attribute. BeginString joins the cached parts into a version label.
+ * Exposes a FIX version's major and minor numbers, which are kept only in the "major" and
+ * "minor" attributes of a "fix" XML element. An instance either wraps an existing element or
+ * creates a new element and appends it directly to the given document. Each getter reads its
+ * attribute at the time of the call, and each setter creates or updates it. BeginString joins
+ * the two parts into a version label.
  */
 #region Using Directives
 
@@ -18,11 +18,9 @@
     {
         #region Member Variables
 
-        string aVerMajor;
-        string aVerMinor;
         /// <summary>
-        /// The wrapped element. Every setter writes its attribute here, so it must be set before
-        /// Major or Minor is assigned.
+        /// The wrapped element, and the only place where the version numbers are kept. It must be
+        /// set before Major or Minor is assigned, because an assignment without it is dropped.
         /// </summary>
         XmlNode aVerNode;
         XmlDocument ownerXmlDoc;
@@ -50,45 +48,19 @@
 
         public string Major
         {
-            get { return aVerMajor; }
+            get { return ReadVersionPart("major"); }
             set
             {
-                try
-                {
-                    aVerMajor = value;
-                    XmlNode attributenode = aVerNode.Attributes.GetNamedItem("major");
-                    if (attributenode == null)
-                    {
-                        attributenode = ownerXmlDoc.CreateAttribute("major");
-                    }
-                    attributenode.Value = aVerMajor;
-                    aVerNode.Attributes.SetNamedItem(attributenode);
-                }
-                catch
-                {
-                }
+                WriteVersionPart("major", value);
             }
         }
 
         public string Minor
         {
-            get { return aVerMinor; }
+            get { return ReadVersionPart("minor"); }
             set
             {
-                try
-                {
-                    aVerMinor = value;
-                    XmlNode attributenode = aVerNode.Attributes.GetNamedItem("minor");
-                    if (attributenode == null)
-                    {
-                        attributenode = ownerXmlDoc.CreateAttribute("minor");
-                    }
-                    attributenode.Value = aVerMinor;
-                    aVerNode.Attributes.SetNamedItem(attributenode);
-                }
-                catch
-                {
-                }
+                WriteVersionPart("minor", value);
             }
         }
 
@@ -96,8 +68,8 @@
         {
             get
             {
-                // For Major "4" and Minor "2" this gives "FIX.4.2". A null part concatenates as
-                // empty.
+                // For Major "4" and Minor "2" this gives "FIX.4.2". A part that the element lacks
+                // is null and concatenates as empty.
                 string beginString = "FIX." + this.Major + "." + this.Minor;
                 return beginString;
 
@@ -113,18 +85,8 @@
                 {
                     aVerNode = value;
                     ownerXmlDoc = this.Node.OwnerDocument;
-                    // Attributes missing here leave the earlier cached values in place instead of
-                    // clearing them.
-                    XmlNode verMajorStringNode = value.Attributes.GetNamedItem("major");
-                    if (verMajorStringNode != null)
-                    {
-                        aVerMajor = verMajorStringNode.Value;
-                    }
-                    XmlNode verMinorStringNode = value.Attributes.GetNamedItem("minor");
-                    if (verMinorStringNode != null)
-                    {
-                        aVerMinor = verMinorStringNode.Value;
-                    }
+                    // The version numbers are not copied here. A null value ends in the catch
+                    // below with no element wrapped, and both parts then read as null.
                 }
                 catch
                 {
@@ -133,6 +95,36 @@
             }
         }
 
+        // Gives what the wrapped element holds now, or null when it has no such attribute.
+        private string ReadVersionPart(string attributeName)
+        {
+            if (aVerNode == null || aVerNode.Attributes == null)
+            {
+                return null;
+            }
+            XmlNode attributenode = aVerNode.Attributes.GetNamedItem(attributeName);
+            return attributenode == null ? null : attributenode.Value;
+        }
+
+        // Creates or updates the attribute. A value that cannot be stored is dropped silently, and
+        // the next read gives what the element still holds.
+        private void WriteVersionPart(string attributeName, string value)
+        {
+            try
+            {
+                XmlNode attributenode = aVerNode.Attributes.GetNamedItem(attributeName);
+                if (attributenode == null)
+                {
+                    attributenode = ownerXmlDoc.CreateAttribute(attributeName);
+                }
+                attributenode.Value = value;
+                aVerNode.Attributes.SetNamedItem(attributenode);
+            }
+            catch
+            {
+            }
+        }
+
     }
 
 
